The clan info panel lists its seven label and value pairs twice: once in Init, where each label gets its locale key, and again in Awake, where each pair is flipped for right-to-left locales. The two lists have to be kept in step by hand, so a new row can easily end up localized but not flipped, or the reverse. The rule for the two restriction values is also written out twice, and the clan type name goes through an enum-keyed dictionary just to pick between two keys. The panel's text and layout should stay exactly as they are now.

Init starts with seven assignments that each set a label's text from a locale key: level, members, rating, wars, type, level restriction and rating restriction. Awake has the same seven pairs, each as a RtlRevert call that moves the value in front of its label and swaps their alignments. Nothing ties the two lists together. The field names only happen to line up, and the locale keys live in one list while the flip lives in the other. If a row is added to one list and not the other, it breaks quietly. It might show an unlocalized label, or stay left-to-right in a right-to-left layout, and nothing would complain.

I want one ordered description of the rows that both methods walk. Each entry carries the label Text, the value Text and the label's locale key. Init then becomes a loop that sets every label from its key, and Awake becomes a loop that calls RtlRevert for every entry. The order of the entries matches the current order in both methods, so the locale lookups happen in the same sequence and the SetAsFirstSibling calls run in the same order as today.

I considered turning the rows into a serializable type and exposing an array of them in the inspector. That would remove the fourteen separate fields too. But the prefab stores references under the current field names. Renaming or regrouping them would drop those references in saved scenes and prefabs, which changes stored data for no gain. So the [SerializeField] fields stay exactly as they are. The row list is built in code from them, in a private method that returns a fresh array of a small private struct. Building it on demand is cheap: seven structs, and only in Awake and Init. It also avoids a cached array that could be filled before Unity has injected the fields.

The value assignments differ from row to row, so I leave most of them alone. The level value, the rating via Formatter.SplitNumber, members against def.maxMembers, and wars won against total all keep their current lines. The one real duplication among the values is the restriction rule. Both restriction lines compare their limit with zero and fall back to the "clan_restriction_undefined" text. Only then do they format the value: minLevel plus one, and minRating as stored. That fallback belongs in one place.

I add a small static helper that takes whether the restriction is set and the already formatted value. It returns either that value or the localized undefined text. I chose this shape over a helper taking the raw limit because I cannot be sure minLevel and minRating share a numeric type; the rating could well be a wider integer. Writing the test as limit > 0 at the call site works for any integer type and is exactly the negation of the current limit <= 0. The plus one for the level stays visible at its call site next to the comment that explains it.

The clan type goes through a Dictionary<ClanType, string>. Init never looks it up by a real ClanType value. It turns clan.open into ClanType.Opened or ClanType.Closed and then looks up the key. That is an indirect way of choosing between "clan_type_opened" and "clan_type_closed" from a bool. A conditional on clan.open that picks the key directly says the same thing and drops the dictionary field and its comment. There is no missing-key case either way, because both enum values have entries today. I keep the using directives as they are, since Rambo.Clans very likely supplies ClanLogo as well.

Comments need care. The comment above the restriction lines says that a limit of zero or below shows the undefined text. That rule now lives in the helper, so I move that sentence into the helper's summary. The call site keeps the part about minLevel 4 reading 5 and minRating being shown as stored. The Awake comment about left-to-right locales keeping the prefab layout is still true. The RtlRevert summary is unchanged, because RtlRevert itself does not change.

Take a clan with minLevel 4 and minRating 0. Today the level restriction reads "5", because 4 is above zero and is shown plus one. The rating restriction reads the localized undefined text, because 0 is not above zero. With the helper, the level call passes true and "5", and the rating call passes false and "0", so the result is again "5" and the undefined text. With minLevel 0 and minRating 1500, both today and afterwards the level restriction shows the undefined text and the rating restriction shows "1500". A negative limit behaves the same as zero in both versions.

One small difference is that the formatted value string is now built even when the restriction is unset, for example "1" for a minLevel of 0. It is thrown away and never reaches the UI. The undefined text is still looked up only when the limit is unset, as before. For the type, an open clan still yields the "clan_type_opened" text and a closed one the "clan_type_closed" text.

Callers see no difference. ClanMembersContent calls Init with the clan, _logic.Defs.clan and a level callback, and it calls SetButtonCallback; neither signature changes. The test steps reach the element through ClanMembersContent's _clanInfo field and call OnGotoClicked, which I do not touch. SetButtonCallback, OnGotoClicked and OnDestroy keep their behaviour. The new struct goes at the end of the class so the lifecycle and callback code stays where it is.

A test should pin down what this refactor must not change. After Init, each of the seven labels should hold its own locale text. The restriction values should show the undefined text for limits of zero and below, minLevel plus one for a positive minLevel, and minRating unchanged for a positive rating limit. The type should be the opened or closed text depending on clan.open. Under a right-to-left locale, Awake should make each value the first sibling under its parent, with the value aligned MiddleLeft and the label MiddleRight, for all seven pairs.

The main risk is order or omission inside the row list. A pair left out of the list would lose both its label text and its flip, so a test that checks all seven labels after Init also covers the right-to-left path. That coupling is the point of the change: one list for both methods means both stay complete together.

@@ -59,25 +59,29 @@
         #endregion Inspector
 
         /// <summary>
-        /// Maps the clan's open flag to the locale key for its type name.
+        /// The label and value pairs of the panel in display order, each with the locale key of
+        /// its label. Init and Awake both walk this one list, so a new pair is added here once.
         /// </summary>
-        private readonly Dictionary<ClanType, string> _clanTypes = new Dictionary<ClanType, string>
+        private InfoRow[] Rows()
         {
-            {ClanType.Opened, "clan_type_opened"},
-            {ClanType.Closed, "clan_type_closed"} 
-        };
+            return new[]
+            {
+                new InfoRow(_levelLabel, _levelValue, "clan_level"),
+                new InfoRow(_membersLabel, _membersValue, "clan_members"),
+                new InfoRow(_ratingLabel, _ratingValue, "clan_rating"),
+                new InfoRow(_warsLabel, _warsValue, "clan_wars"),
+                new InfoRow(_typeLabel, _typeValue, "clan_type"),
+                new InfoRow(_levelRestrictionLabel, _levelRestrictionValue, "clan_level_restriction"),
+                new InfoRow(_ratingRestrictionLabel, _ratingRestrictionValue, "clan_rating_restriction")
+            };
+        }
 
         private event Action _buttonCallback;
 
         public void Init(ClanDataBase clan, ClanDef def, Func<int, int> getLevelCallback)
         {
-            _levelLabel.text = Locale.TryGet("clan_level");
-            _membersLabel.text = Locale.TryGet("clan_members");
-            _ratingLabel.text = Locale.TryGet("clan_rating");
-            _warsLabel.text = Locale.TryGet("clan_wars");
-            _typeLabel.text = Locale.TryGet("clan_type");
-            _levelRestrictionLabel.text = Locale.TryGet("clan_level_restriction");
-            _ratingRestrictionLabel.text = Locale.TryGet("clan_rating_restriction");
+            foreach (var row in Rows())
+                row.Label.text = Locale.TryGet(row.LocaleKey);
 
             // The callback turns experience into a zero-based level, which is shown one higher: a
             // result of 0 reads as 1.
@@ -85,12 +89,11 @@
             _ratingValue.text = Formatter.SplitNumber(clan.rating);
             _membersValue.text = clan.members.Count + "/" + def.maxMembers;
             _warsValue.text = clan.warsWon + "/" + clan.warsTotal;
-            _typeValue.text = Locale.TryGet(_clanTypes[clan.open ? ClanType.Opened : ClanType.Closed]);
-            // A limit of zero or below means no restriction and shows the undefined text. A
-            // positive minLevel is shown plus one, like the clan level, so minLevel 4 reads 5;
+            _typeValue.text = Locale.TryGet(clan.open ? "clan_type_opened" : "clan_type_closed");
+            // A positive minLevel is shown plus one, like the clan level, so minLevel 4 reads 5;
             // minRating is shown as stored.
-            _levelRestrictionValue.text = clan.minLevel <= 0 ? Locale.TryGet("clan_restriction_undefined") : (clan.minLevel+1).ToString();
-            _ratingRestrictionValue.text = clan.minRating <= 0 ? Locale.TryGet("clan_restriction_undefined") : clan.minRating.ToString();
+            _levelRestrictionValue.text = RestrictionText(clan.minLevel > 0, (clan.minLevel+1).ToString());
+            _ratingRestrictionValue.text = RestrictionText(clan.minRating > 0, clan.minRating.ToString());
             _descriptionValue.text = clan.description;
 
             _logoRenderer.Init(new ClanLogo(clan.logo), def);
@@ -101,13 +104,8 @@
             // Left-to-right locales keep the prefab layout.
             if(!Locale.Current.RTL)
                 return;
-            RtlRevert(_levelLabel, _levelValue);
-            RtlRevert(_membersLabel, _membersValue);
-            RtlRevert(_ratingLabel, _ratingValue);
-            RtlRevert(_warsLabel, _warsValue);
-            RtlRevert(_typeLabel, _typeValue);
-            RtlRevert(_levelRestrictionLabel, _levelRestrictionValue);
-            RtlRevert(_ratingRestrictionLabel, _ratingRestrictionValue);
+            foreach (var row in Rows())
+                RtlRevert(row.Label, row.Value);
         }
 
         /// <summary>
@@ -119,6 +117,15 @@
             value.transform.SetAsFirstSibling();
             value.alignment = TextAnchor.MiddleLeft;
             label.alignment = TextAnchor.MiddleRight;
+        }
+
+        /// <summary>
+        /// A limit of zero or below means no restriction and shows the undefined text instead of
+        /// the formatted value.
+        /// </summary>
+        private static string RestrictionText(bool isSet, string value)
+        {
+            return isSet ? value : Locale.TryGet("clan_restriction_undefined");
         }
 
         public void SetButtonCallback(Action callback)
@@ -141,5 +148,22 @@
             // Dropping the callback releases whatever it captured once the panel is destroyed.
             _buttonCallback = null;
         }
+
+        /// <summary>
+        /// One label and value pair of the panel with the locale key of its label.
+        /// </summary>
+        private struct InfoRow
+        {
+            public readonly Text Label;
+            public readonly Text Value;
+            public readonly string LocaleKey;
+
+            public InfoRow(Text label, Text value, string localeKey)
+            {
+                Label = label;
+                Value = value;
+                LocaleKey = localeKey;
+            }
+        }
     }
 }
